The element-based ConstructCompositionFilter works out the numbering type inline, repeating the same first-element category lookup in every comparison. This buries a small category rule inside the code that repairs filter rows, and a future change to the lookup has to be made in several places. The rule should be stated once and read separately from the repair, with the same numbering type chosen for every input as today.

When some row lacks runtime data, ConstructCompositionFilter first decides config.NumberingType from the category of the first element. The present if chain spells out elements.FirstOrDefault()?.Category.Id.IntegerValue three times, once each for structural columns, structural framing and walls, and assigns config.NumberingType in three branches. The decision itself is tiny: one integer in, one of three numbering types out. It takes up thirteen lines because the lookup and the assignment target are repeated instead of being named.

I move the decision into a private static method, GetNumberingType, that takes the element, reads the category value once into a nullable int and returns the numbering type. The repair step then has a single assignment. A local variable for the category value inside the existing block would remove the repeated lookup, but it would leave the three assignments and keep the rule mixed in with the row repair. I also keep GetHashCode on BuiltInCategory for the comparison. A cast would read more naturally, but this is meant to be a pure restructuring, and the comment explaining that idiom moves along with it.

Take a list whose first element is a wall. Today the first two comparisons each look the category up and fail, the third looks it up again and matches, and the config gets WallSubnumberingAndMarking. With the new method the value is read once, the column and framing check fails, the wall check matches and the same type is returned. For an empty list, FirstOrDefault gives null, the null-conditional lookup gives a null int, and no comparison with an integer is true. Today that ends in the else branch with Standard, and the new method falls through to its last return with Standard as well.

The less obvious case is an element that exists but has no Category. The null-conditional operator only guards the element, so today reading Id throws inside the first condition, before anything is assigned. I deliberately keep the lookup as element?.Category.Id.IntegerValue and do not add a second guard, because one would quietly turn that case into Standard. The call stays in the same position, and the exception is raised before the assignment completes, so config.NumberingType keeps its earlier value just as it does now. The comment below the block, which says that only NumberingType is updated for an empty list, also remains true.

SMNumbering calls this overload with elements and config, and neither the signature nor the moment at which NumberingType is set changes for it. Tests should pin down the mapping: columns and framing give StructuralSubnumberingAndMarking, walls give WallSubnumberingAndMarking, and any other category or an empty list gives Standard. Since the method is private, those checks have to go through the public overload with a row that has a GUID but no value provider, and they probably need a running Revit session to supply real elements.

@@ -35,23 +35,7 @@
                 // two GUIDs set, and lacks a value provider or comparer.
                 if (IsFiltersMissingData(config.ElementsFilter))
                 {
-                    // The numbering type comes from the first element's category. GetHashCode on a
-                    // BuiltInCategory gives its integer value, so structural columns or framing
-                    // select structural subnumbering, walls select wall subnumbering, and anything
-                    // else selects standard.
-                    if (elements.FirstOrDefault()?.Category.Id.IntegerValue == BuiltInCategory.OST_StructuralColumns.GetHashCode() ||
-                        elements.FirstOrDefault()?.Category.Id.IntegerValue == BuiltInCategory.OST_StructuralFraming.GetHashCode())
-                    {
-                        config.NumberingType = SMNumberingType.StructuralSubnumberingAndMarking;
-                    }
-                    else if (elements.FirstOrDefault()?.Category.Id.IntegerValue == BuiltInCategory.OST_Walls.GetHashCode())
-                    {
-                        config.NumberingType = SMNumberingType.WallSubnumberingAndMarking;
-                    }
-                    else
-                    {
-                        config.NumberingType = SMNumberingType.Standard;
-                    }
+                    config.NumberingType = GetNumberingType(elements.FirstOrDefault());
 
                     // With an empty list, FirstOrDefault returns null here and the exception lands
                     // in the catch below. Only NumberingType is updated in that case, and the rows
@@ -186,6 +170,26 @@
             return parameterFilter;
         }
 
+        private static SMNumberingType GetNumberingType(Element element)
+        {
+            // GetHashCode on a BuiltInCategory gives its integer value. A null element matches no
+            // category and gets standard numbering.
+            int? categoryId = element?.Category.Id.IntegerValue;
+
+            if (categoryId == BuiltInCategory.OST_StructuralColumns.GetHashCode() ||
+                categoryId == BuiltInCategory.OST_StructuralFraming.GetHashCode())
+            {
+                return SMNumberingType.StructuralSubnumberingAndMarking;
+            }
+
+            if (categoryId == BuiltInCategory.OST_Walls.GetHashCode())
+            {
+                return SMNumberingType.WallSubnumberingAndMarking;
+            }
+
+            return SMNumberingType.Standard;
+        }
+
         private static bool IsFiltersMissingData(List<SMFilter> elementsFilter)
         {
             // This is true only for an unconfigured row, one with both GUIDs blank, and such rows
